When an outgoing order is flattened for submission, its test, validity-test, drug and ICD-code keys are only recognised if they are held in a JArray, a `List<string>` or a `List<object>`. Any other sequence, such as an array or a lazily built enumerable, is silently treated as "no keys", so the column goes out as null. An order with validity tests but no ordered tests throws instead of being submitted. Blank or null keys are sent to Core for lookup. The JArray-typed lookup paths cannot read string tokens at all.

Every collection of keys an order can carry should be read the same way, in order. Blank keys should be ignored. Validity-only orders should submit their validity pairs.

`ConvertToSL` turns stored keys into values read from Core. Tests and validity tests become [name, convention] or [name, category] pairs, and drugs and ICD codes become flat arrays. All four go through the `object`-typed overloads of `GetItemValueFromKeys` and `GetItemValuesFromKeys`. Each overload first drops anything whose `ToStringFromObject` form is empty. It then builds a key list with three type tests: JArray, `List<string>` and `List<object>`. If none of those matches, the list stays empty and the overload returns null.

That type switch is the weak spot. A `string[]`, a `HashSet<string>` or a LINQ `Select` result is a perfectly good sequence of keys, but it matches none of the three branches. Take an order whose Drugs holds `new[] { "d1", "d2" }`. Today the key list is empty, the method returns null, and the "Drugs" column is submitted as null without any complaint. The order reaches the LIMS with its drugs missing. The order properties are probably declared as general sequences rather than lists, since `ValidityTests` already supports `Any()`. So nothing stops an order built in memory from holding exactly such a sequence. Only a round trip through the JSON deserializer happens to produce lists.

The second defect is in how the tests column is assembled. Ordered tests are looked up first. If `ValidityTests` is non-null and non-empty, the validity pairs are appended with `tests.Concat(...)`. When the order has no ordered tests, `tests` is null, because the lookup returns null for an empty or missing bag. `Concat` on a null source throws `ArgumentNullException`. So an order with an empty Tests and one validity key "v1" throws today, while it should submit [[vName, vCategory]].

Third, the two overloads disagree about JArray items. The single-value one uses `ToString()` on each token. The multi-value one uses `ToObject<string>()`, which gives null for a null token. That null key then goes to Core. Neither overload filters empty or blank keys, so a stray "" in a list becomes a lookup that almost certainly finds nothing. The next line then dereferences the result.

Fourth, the overloads typed on `Newtonsoft.Json.Linq.JArray` do `keys.ToList().Cast<string>()`. `Cast` performs a reference conversion, and a `JToken` is not a string. JToken's explicit string operator is not used by `Cast`, so any call with a non-empty JArray throws `InvalidCastException`. Today these overloads are reachable only when a caller holds a statically typed JArray. They are still part of the class's lookup surface and should work rather than throw.

I want one place that decides what counts as a key. A private helper takes the bag as `object` and always returns a fresh `List<string>`. A null bag, a bare string or a bag whose string form is empty gives an empty list. A bare string has to be excluded explicitly, because it is itself an `IEnumerable` of characters. A general loop would otherwise turn "abc" into three one-letter keys. Today a bare string matches no branch and yields null, so returning an empty list keeps that outcome.

A JArray is walked token by token. Null tokens are skipped, a `JValue` contributes `Convert.ToString` of its underlying value, and any other token contributes its `ToString()`. Everything else that is `IEnumerable` is walked with `Convert.ToString` per item. That covers the two list types as before and now also arrays, sets and deferred enumerables. Last, blank entries are filtered out. Order is preserved throughout, which matters because the submitted arrays are positional per key.

The JArray branch has to come before the general `IEnumerable` branch. A JArray is itself an `IEnumerable<JToken>`, and `Convert.ToString` on a token would go through `ToString()` anyway. Keeping it separate lets null tokens be dropped cleanly and reads values without JSON quoting. For a string `JValue`, `Convert.ToString(jValue.Value)` gives the raw text, the same as the old `ToString()` and `ToObject<string>()` paths produced, so existing JArray inputs yield the same keys.

With the helper in place, both `object` overloads become short. They get the key list, return null if it is empty, and otherwise hand the `List<string>` to the existing per-key lookup overload. Because the helper copies, the old remark that a `List<string>` is used as the same instance no longer holds, and the summaries need rewriting. The JArray-typed overloads simply cast their argument to `object` and delegate. Overload resolution then picks the `object` overload, the only one applicable to a static `object`. They inherit the same normalisation instead of the broken `Cast`. I prefer fixing them this way to deleting them, since deletion would narrow the private surface for no gain, and the fix is one line each.

For the tests column, I look up validity tests unconditionally, through the same helper-backed path. Null or empty `ValidityTests` already gives null there. When that lookup is non-null, I append it to `tests ?? new object[0]`. The outcomes are then as follows. Both empty gives null, as today. Ordered-only gives the ordered pairs, as today. Both present gives ordered pairs followed by validity pairs, as today. Validity-only now gives just the validity pairs instead of throwing. The earlier `Any()` guard becomes redundant, because an empty list normalises to nothing.

One more behaviour changes on purpose. A bag that contains only blank keys now counts as having no keys, so its column is null rather than an array built from failed lookups. Mixed bags lose only their blank entries, so ["t1", "", "t2"] produces two pairs, not three lookups. I'll update the comments on the tests and drugs lines to say that null means "no usable keys". The per-key lookup overloads themselves stay as they are. What a key maps to, how property values are unwrapped from `JValue`, and what happens when Core returns nothing for a real key are all outside this task.

Nothing outside the class calls these private helpers. The factory that creates `TestOrder` for "TESTORDER" only needs the public `IEntity` members, whose signatures are untouched. Column names, their order and their shapes in the dictionary stay the same, so `SubmitNewOrder` receives the same structure. `GetItemKeysFromValues` goes the opposite direction with an explicit `List<string>`, so it doesn't need the helper.

Tests should pin the helper's contract directly through `ConvertToSL` or via reflection, covering each input shape. A JArray of strings, a JArray containing a null token, a `List<string>`, a `List<object>`, a `string[]` and a `Select` projection should each give the same ordered keys. A bare string, null, an empty list and a list of only blanks should each give null in the column. There should also be a case with empty Tests and one validity key that checks the tests column equals a single [name, category] pair. A case with both kinds present should confirm the ordered pairs still come first.

@@ -122,18 +122,20 @@
             Dictionary<string, object> values = new Dictionary<string, object>();
 
             // Each test key becomes a [name, namingConvention] pair, for example two keys give
-            // [[n1, c1], [n2, c2]]. The value is null when Tests holds nothing.
+            // [[n1, c1], [n2, c2]]. Blank keys are skipped, and the value is null only when neither
+            // Tests nor ValidityTests yields a usable key.
             var tests = GetItemValuesFromKeys("Test", item.Tests, "name", "namingConvention");
-
 
             // Validity tests are appended after the ordered tests as [name, category] pairs, so
             // for these entries the second element is a category rather than a naming convention.
-            if (item.ValidityTests != null && item.ValidityTests.Any())
-                tests = tests.Concat(GetItemValuesFromKeys("Test", item.ValidityTests, "name", "category")).ToArray();
+            // An order with validity tests but no ordered tests sends just the validity pairs.
+            var validityTests = GetItemValuesFromKeys("Test", item.ValidityTests, "name", "category");
+            if (validityTests != null)
+                tests = (tests ?? new object[0]).Concat(validityTests).ToArray();
             values["Tests"] = tests;
 
             // Drugs and ICD codes become flat arrays of single values, drug names and code
-            // strings, and are stored as null when the order has none.
+            // strings, and are stored as null when the order has no non-blank keys for them.
             values.Add("Drugs", GetItemValueFromKeys("Drug", item.Drugs, "name"));
             values.Add("IcdCodes", GetItemValueFromKeys("IcdCode", item.IcdCodes, "code"));
 
@@ -326,22 +328,12 @@
             return null;
         }
         /// <summary>
-        /// Normalizes a JArray, List&lt;string&gt; or List&lt;object&gt; of keys to strings and
-        /// looks each one up. A value whose string form is empty, any other type, or an empty list
-        /// gives null. A List&lt;string&gt; is used as the same instance, not copied.
+        /// Normalizes keys with GetKeyList and looks each remaining key up. Null is returned when
+        /// no usable key is left.
         /// </summary>
         private object[] GetItemValueFromKeys(string entityName, object keys, string propNameToGet)
         {
-            if (string.IsNullOrEmpty(keys.ToStringFromObject())) return null;
-
-            List<string> keyList = new List<string>();
-
-            if (keys is Newtonsoft.Json.Linq.JArray)
-                (keys as Newtonsoft.Json.Linq.JArray).ToList().ForEach(x => keyList.Add(x.ToString()));
-            if (keys is List<string>)
-                keyList = keys as List<string>;
-            if (keys is List<object>)
-                (keys as List<object>).ForEach(x => keyList.Add(System.Convert.ToString(x)));
+            var keyList = GetKeyList(keys);
 
             if (!keyList.Any()) return null;
             // keyList is statically a List<string>, so this call resolves to the List<string>
@@ -350,9 +342,9 @@
         }
         private object[] GetItemValueFromKeys(string entityName, Newtonsoft.Json.Linq.JArray keys, string propNameToGet)
         {
-            var keyStrings = keys.ToList().Cast<string>().ToList();
-
-            return GetItemValueFromKeys(entityName, keyStrings, propNameToGet);
+            // Goes through the same normalization as any other bag of keys, so string tokens are
+            // read as their values instead of being cast.
+            return GetItemValueFromKeys(entityName, (object)keys, propNameToGet);
         }
 
         /// <summary>
@@ -373,31 +365,21 @@
             return values.ToArray();
         }
         /// <summary>
-        /// Normalizes keys the same way as GetItemValueFromKeys, except that JArray items are read
-        /// with ToObject&lt;string&gt;. The result is an array of arrays: one inner array per key,
-        /// with one entry per requested property in the order given.
+        /// Normalizes keys with GetKeyList, exactly as GetItemValueFromKeys does. The result is an
+        /// array of arrays: one inner array per key, with one entry per requested property in the
+        /// order given. Null is returned when no usable key is left.
         /// </summary>
         private object[] GetItemValuesFromKeys(string entityName, object bag, params string[] propNameToGet)
         {
-            if (string.IsNullOrEmpty(bag.ToStringFromObject())) return null;
-
-            List<string> keyList = new List<string>();
-
-            if (bag is Newtonsoft.Json.Linq.JArray)
-                (bag as Newtonsoft.Json.Linq.JArray).ToList().ForEach(x => keyList.Add(x.ToObject<string>()));
-            if (bag is List<string>)
-                keyList = bag as List<string>;
-            if (bag is List<object>)
-                (bag as List<object>).ForEach(x => keyList.Add(System.Convert.ToString(x)));
+            var keyList = GetKeyList(bag);
 
             if (!keyList.Any()) return null;
             return GetItemValuesFromKeys(entityName, keyList, propNameToGet);
         }
         private object[] GetItemValuesFromKeys(string entityName, Newtonsoft.Json.Linq.JArray keys, params string[] propNameToGet)
         {
-            var keyStrings = keys.ToList().Cast<string>().ToList();
-
-            return GetItemValuesFromKeys(entityName, keyStrings, propNameToGet);
+            // Same normalization as the object overload instead of a cast that string tokens fail.
+            return GetItemValuesFromKeys(entityName, (object)keys, propNameToGet);
         }
 
         private object[] GetItemValuesFromKeys(string entityName, List<string> keys, params string[] propNameToGet)
@@ -437,5 +419,37 @@
             }
             return keys.ToArray();
         }
+
+        /// <summary>
+        /// Turns whatever collection an order holds its keys in into a new list of key strings. A
+        /// JArray, a List&lt;string&gt;, a List&lt;object&gt;, an array or any other sequence is
+        /// read in order. Null, a bare string, or a value whose string form is empty gives an
+        /// empty list. Null tokens and blank keys are skipped.
+        /// </summary>
+        private List<string> GetKeyList(object keys)
+        {
+            List<string> keyList = new List<string>();
+
+            // A string is itself a sequence of characters, so it is never read as a bag of keys.
+            if (keys == null || keys is string) return keyList;
+            if (string.IsNullOrEmpty(keys.ToStringFromObject())) return keyList;
+
+            if (keys is Newtonsoft.Json.Linq.JArray)
+            {
+                foreach (var token in (Newtonsoft.Json.Linq.JArray)keys)
+                {
+                    if (token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null) continue;
+                    var jValue = token as Newtonsoft.Json.Linq.JValue;
+                    keyList.Add(jValue != null ? System.Convert.ToString(jValue.Value) : token.ToString());
+                }
+            }
+            else if (keys is System.Collections.IEnumerable)
+            {
+                foreach (var key in (System.Collections.IEnumerable)keys)
+                    keyList.Add(System.Convert.ToString(key));
+            }
+
+            return keyList.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        }
     }
 }
